The four flag columns at the end of a version 2 line are written as 1 only when the cell reads exactly "yes" in some letter case. A cell with stray spaces, such as " yes", or one that holds other common affirmative spellings such as "y", "true" or "1", is silently written as 0. The result is the opposite of what the person filling in the sheet meant. Flags should be read more forgivingly: surrounding whitespace ignored, and those spellings accepted as yes. Everything else, including "no" and empty cells, should still come out as 0.

Today the constructor stores each of the four flag columns, InsertAdressIntoRequest, EkuTlsWebClientAuth, EkuEmailProtection and EkuMsSmartCardlogon, after calling ToLower on it. ToFormatedString then compares each one with the literal "yes" and writes "1" on a match and "0" otherwise. The existing comment even says so: "no", "y" and an empty value all become 0. Lowercasing is the only normalisation, so case is the only variation the code tolerates.

This matters because these cells are typed by people, usually in a spreadsheet, before being exported and split. Take a cell holding " yes", for example after a copy and paste. ToLower leaves it as " yes", the comparison with "yes" fails, and the flag is written as 0. A cell holding "1" or "TRUE", which spreadsheet tools readily produce for boolean columns, also becomes 0. Nothing warns about it, and the output line stays aligned, so the mistake only shows up as a missing usage or address in the generated request.

I want one place that decides whether a flag cell means yes, and I want all four output positions to use it. I am adding a private static list of accepted affirmative values, "yes", "y", "true" and "1", next to LINE_V2_LENGTH. I am also adding a private static IsYes helper that trims the value, lowercases it with ToLowerInvariant and looks it up in that list with Array.IndexOf. That call comes from System, which the file already imports. The four ternaries in ToFormatedString switch from comparing with "yes" to calling IsYes, and they still produce the strings "1" and "0" as before.

I considered trimming in the constructor instead, next to the existing ToLower calls. However, the flag properties are public and settable, so a value assigned after construction would bypass that. Changing what the properties hold is also a change callers could observe. Doing the normalisation at the point of comparison covers both paths and leaves the stored values exactly as they are now. The ToLower calls in the constructor stay as they are. I only reword their comment, because it no longer describes the sole reason the comparison ignores case.

For edge cases, IsYes checks string.IsNullOrWhiteSpace first and returns false. A null property set by hand therefore writes 0 instead of throwing, and an empty or blank cell still writes 0, as it does today. Because the four positions always receive "1" or "0", AppendValue never substitutes EMPTY_ROW_VAL there, which is what the comment above those lines promises. I keep that part of the comment and update the examples it lists. Negative spellings such as "no", "n", "false" and "0" remain 0, as does any unrecognised text. The last flag still goes through AppendValue with last set to true, so the output keeps 35 lines and no trailing newline.

Some concrete values. With " Yes " in column 31, the current code stores " yes " and writes 0, while the new code writes 1. With "1" in column 34, the current code writes 0 and the new code writes 1. With "YES" in column 32, both write 1. With "no" in column 33 or an empty column 34, both write 0. That matches what the existing tests probably expect for lines built with "Yes", "yes", "no" and "". The constructor call in the applicant selection view model passes a split line as before and needs nothing new.

Using ToLowerInvariant in the helper also avoids culture-dependent lowercasing for the comparison, although none of the accepted words contain letters that differ by culture. I am leaving the constructor's ToLower alone so the stored values do not change.

A test should pin down that " yes ", "Y", "True" and "1" in the flag columns produce "1" at the matching output positions. It should also show that "no", "0", "n" and an empty cell produce "0", and that a flag property set to null after construction yields "0" without an exception. The existing assertions about the 35-line shape and the rejection of a 31-column line should keep passing unchanged.

@@ -14,6 +14,10 @@
     {
         //version 2 of input file
         public const int LINE_V2_LENGTH = 35;
+
+        // Values that count as an affirmative answer in the four flag columns, compared after
+        // trimming surrounding whitespace and lowercasing.
+        private static readonly string[] YES_VALUES = { "yes", "y", "true", "1" };
 
         /// <summary>
         /// Expects a line already split into columns. It rejects null or any count other than
@@ -59,8 +63,9 @@
             SecondaryDocumentSerialNumber = splitedLineFromFile[28];
             SecondaryDocument = splitedLineFromFile[29];
             OtherDocuments = splitedLineFromFile[30];
-            // The four flag columns are lowercased so that ToFormatedString can compare them with
-            // "yes" whatever their case; for example, "YES" becomes "yes" and is written as 1.
+            // The four flag columns are stored lowercased; for example, "YES" becomes "yes".
+            // ToFormatedString reads them through IsYes, which also ignores surrounding whitespace
+            // and accepts "y", "true" and "1", so " Yes " or "TRUE" is written as 1 as well.
             InsertAdressIntoRequest = splitedLineFromFile[31].ToLower();
             EkuTlsWebClientAuth = splitedLineFromFile[32].ToLower();
             EkuEmailProtection = splitedLineFromFile[33].ToLower();
@@ -110,14 +115,14 @@
             AppendValue(sb, SecondaryDocumentSerialNumber);
             AppendValue(sb, SecondaryDocument);
             AppendValue(sb, OtherDocuments);
-            // Any flag other than exactly "yes" after lowercasing, including "no", "y", or an
-            // empty value, is written as 0, so these four positions never hold EMPTY_ROW_VAL.
-            AppendValue(sb, InsertAdressIntoRequest == "yes" ? "1" : "0");
-            AppendValue(sb, EkuTlsWebClientAuth == "yes" ? "1" : "0");
-            AppendValue(sb, EkuEmailProtection == "yes" ? "1" : "0");
+            // Any flag that IsYes does not accept, including "no", "0", "n", or an empty value,
+            // is written as 0, so these four positions never hold EMPTY_ROW_VAL.
+            AppendValue(sb, IsYes(InsertAdressIntoRequest) ? "1" : "0");
+            AppendValue(sb, IsYes(EkuTlsWebClientAuth) ? "1" : "0");
+            AppendValue(sb, IsYes(EkuEmailProtection) ? "1" : "0");
             // Passing true for the final field suppresses its line break, so the result has 35
             // lines with no trailing newline.
-            AppendValue(sb, EkuMsSmartCardlogon == "yes" ? "1" : "0", true);
+            AppendValue(sb, IsYes(EkuMsSmartCardlogon) ? "1" : "0", true);
             return sb.ToString();
         }
 
@@ -151,5 +156,21 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns true when a flag column holds an affirmative answer. Surrounding whitespace is
+        /// ignored and the comparison does not depend on case, so " Yes ", "Y", "TRUE" and "1"
+        /// all count, while "no", "0", null or an empty value do not.
+        /// </summary>
+        private static bool IsYes(string flag)
+        {
+            if (string.IsNullOrWhiteSpace(flag))
+            {
+                return false;
+            }
+
+            string normalized = flag.Trim().ToLowerInvariant();
+            return Array.IndexOf(YES_VALUES, normalized) >= 0;
+        }
     }
 }
